The screen printout hides the Text that an InputField or Dropdown displays only when the field happens to be visited before that Text. If the caption sits on an earlier sibling, or on the same object ahead of the field's component, the value is printed twice: once bracketed and once as a loose label. The field's own text should be hidden wherever it sits in the hierarchy.

Screen prints by walking every root with Visit. For each visible object it asks Show to describe each component. Show records ownership as a side effect of printing: when it meets an InputField it adds field.textComponent to the owned set, and when it meets a Dropdown it adds dropdown.captionText. The Text case then returns null for anything already in that set. The comment above the set admits the weakness: this holds only when the field's object is visited before its text. The order of the cases inside Show's switch does not help. The switch decides how one component is described, not which component is reached first, and GetComponents can return a Text ahead of the InputField on the same object.

Take a dropdown named Difficulty whose caption Text lives on a sibling called Caption that comes earlier in the hierarchy. Today the walk reaches Caption first, finds it not yet owned, and prints "Caption: Normal". Later it prints "Difficulty: <Normal>". The same happens with an InputField object that carries its own Text component ahead of the InputField. That gives a plain line with the typed text next to the bracketed one. A script reading the screen then sees the value twice, and the loose copy looks like an ordinary label.

The dependable fix is to decide ownership before anything is printed. Screen gets a first pass over the roots, using the same Visit, that collects the textComponent of every InputField and the captionText of every Dropdown on visible objects. The printing pass then runs against a complete set. I considered sorting components so fields come first within an object. That only covers the same-object case and leaves the sibling and cousin cases broken, so the two-pass approach is the one that actually removes the order dependence. Because the set is filled up front, the Add calls in Show become redundant and I drop them. Show keeps its parameter and only reads it. I also rewrite both comments, which currently describe the order-dependent behaviour.

Only fields on visible objects are collected, since the first pass goes through Visit just like the printing pass. That matches how things work now. A hidden field owns nothing, so a Text of its that is somehow still visible still prints, as it did before. Bracket and angle output for the fields themselves is unchanged, and so are the indent, the header and the gui lines. A null textComponent or captionText may go into the set, which a HashSet tolerates, and Contains never receives null from the Text case. Roots are enumerated twice, which Newest already does per lookup, so Engine.Roots() is probably cheap to call again.

A test should build a scene where a Dropdown's caption Text is an earlier sibling of the dropdown. It should check that Screen prints "<Normal>" on the dropdown line and no separate Normal line. A second case should put a Text and an InputField on one object, with the Text component first, and expect only the bracketed value.

@@ -335,9 +335,24 @@
         // The header line holds the active scene's name and Time.time to two decimals.
         screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "== {0}  t={1:0.00} ==",
             UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, Time.time));
-        // Text components shown through an InputField or Dropdown are recorded so the Text case
-        // below skips them; this holds when the field's object is visited before its text.
+        // Text components shown through an InputField or Dropdown are collected in a first pass
+        // over every visible object, so the Text case below skips them wherever they sit: before
+        // or after the field, or on the same object.
         HashSet<Text> owned = new HashSet<Text>();
+        foreach (GameObject root in Engine.Roots())
+        {
+            Visit(root.transform, 0, (go, depth) =>
+            {
+                foreach (InputField field in go.GetComponents<InputField>())
+                {
+                    owned.Add(field.textComponent);
+                }
+                foreach (Dropdown dropdown in go.GetComponents<Dropdown>())
+                {
+                    owned.Add(dropdown.captionText);
+                }
+            });
+        }
         foreach (GameObject root in Engine.Roots())
         {
             Visit(root.transform, 0, (go, depth) =>
@@ -366,15 +381,13 @@
 
     static string Show(Component in_component, HashSet<Text> in_owned)
     {
-        // InputField and Dropdown come first so their captions are marked as owned before any Text
-        // is checked; anything unmatched returns null and prints nothing.
+        // in_owned already holds every Text shown through an InputField or Dropdown; anything
+        // unmatched returns null and prints nothing.
         switch (in_component)
         {
             case InputField field:
-                in_owned.Add(field.textComponent);
                 return "[" + field.text + "]";
             case Dropdown dropdown:
-                in_owned.Add(dropdown.captionText);
                 return "<" + dropdown.captionText.text + ">";
             case Text text:
                 // Text is flattened, carriage returns removed and newlines shown as " / "; a Text
